The database navigator always renders all ten buttons, from first record through refresh, with fixed captions such as "|<", "+" and "Undo All". A read-only page has no use for insert, delete or apply. A page in another language cannot change the English captions or the image alt texts. Today the only choice is between the whole bar and no navigator at all. Page authors should be able to choose which buttons appear, in markup, for example VisibleButtons="First, Prev, Next, Last". They should also be able to give any button its own caption. Pages that set neither must render exactly as they do now.

The navigator keeps three parallel static arrays: `actions`, `captions` and `imageFiles`. Each holds one entry per button, in the order from First to RefreshData. `RenderContents` loops over every index of `actions`, writes a space between buttons and calls `RenderButton` for each one. `RenderButton` names each input "<TableName>:<Action>" and takes its value, or its alt and title for image buttons, straight from the static `captions` array. There is no instance state that could turn a button off or change its text. Every page gets the same ten English buttons.

This is a real gap in what the control is for. The navigator is the piece of the page that decides which data operations the user is offered. A grid bound read-only still gets a "+" and a "-" button, and an "Apply" that does nothing useful. The captions are also the alt texts of the image buttons. That means even a page that uses images shows English tooltips and has no way to describe the buttons in its own language.

I want two additions. The first is a set of visible buttons with a default of all of them. The second is an optional caption per button that falls back to the built-in text when it is empty. The set of buttons fits a flags enum naturally. ASP.NET's enum converter parses comma-separated names, so markup like VisibleButtons="First, Prev, Next, Last" works without any custom converter. I give the enum members the same names as the post-field suffixes in `actions`, and bit i stands for `actions[i]`. With that order, testing a button is just `1 << index`, and nothing needs a lookup table that could drift out of line with the arrays. I also add a convenience `Navigation` member for the four movement buttons, plus `None` and `All`. `All` is 0x3FF, which covers exactly the ten bits in use.

For captions I considered a single property holding a separated list of ten texts. It would be short, but authors would have to count positions, and a caption containing the separator would break it. Ten plain string properties (FirstCaption through RefreshCaption) show up in the designer's property grid as ordinary text fields. They read well in markup, and `DefaultValue(null)` keeps them out of the serialized tag when they are unused. They are stored in one instance array `FCaptions`, laid out in the same order as `captions`. That way `GetCaption(index)` is one array read with a fallback through `ClassUtils.IsEmpty`. An empty string therefore means "use the default" just as null does, which matches how `GetImageUrl` already treats an empty `ImagesVirtualPath`.

The state lives in plain fields, set in the constructor, like `FButtonType` and `FImagesVirtualPath`. I follow that style rather than start using ViewState for only these new properties. The values come from markup on every request anyway. For the property descriptions I use the standard `Description` attribute together with the existing `LocalizableCategory("DBWebControl")`. `LocalizableDescription` probably looks its key up in a resource table, and I would rather not depend on keys that do not exist yet.

Rendering changes in two places. `RenderButton` computes the caption once with `GetCaption(index)` and uses it for the value of a text button and for the alt and title of an image button. The HTML writer still encodes the values, so a caption like "<< Back" is safe to set. `RenderContents` now skips indexes whose bit is clear. The old separator test `i > 0` would put a leading space before the first rendered button whenever First is hidden, so the separator instead depends on whether a button has already been written.

Here is a concrete case. Take TableName "Orders" and the defaults. Today the output is ten inputs named Orders:First through Orders:RefreshData, with values "|<", "<", ">", ">|", "+", "-", "Undo", "Undo All", "Apply" and "Refresh", separated by single spaces. With the new code and no new attributes, `FVisibleButtons` is `All` and every `FCaptions` entry is null, so the output is character for character the same. Now set VisibleButtons="Navigation" and NextCaption="Weiter". The output is four inputs, Orders:First, Orders:Prev, Orders:Next and Orders:Last, with values "|<", "<", "Weiter" and ">|". There is one space between each pair and none at the start.

`LoadPostData` also has to respect the setting. It searches the post collection for any "<TableName>:<Action>" field and records the first match in `FClickedAction`, which `OnPreRender` then raises as `OnButtonClick`. If a page has two navigators on the same table and one of them hides Delete, the one without the button should not report a delete click. Skipping hidden indexes in that loop keeps the event tied to what this control actually offered. The data source probably still applies the action on its own, because `PageStateManager.GetClientAction` reads the same post fields. That is outside this control and I leave it alone. In normal use a hidden button is simply absent from the page, so it cannot be posted.

There are a few edge cases. `None` renders an empty span and never raises a click, which is a reasonable result for a bar someone switched off entirely. Bits above 0x200 are never tested, because the loops stop at `actions.Length`. The image path logic in `GetImageUrl` does not change, and the images of hidden buttons are simply not referenced. The designer code that watches `ButtonType` and `ImagesVirtualPath`, and calls `GetButtonFileName`, keeps working unchanged. `GetButtonFileName` still returns the first image file, so the template folder lookup does not depend on which buttons are visible.

Comments need small corrections. The static `captions` array is now the set of default captions, so its comment should say so. The `actions` summary should record that the enum bits follow its order, because reordering one without the other would silently show the wrong buttons. The comment in `LoadPostData` should mention that hidden buttons are ignored.

The new enum sits in the same namespace, just ahead of the class. It is public because markup and code-behind must name it. Nothing existing is renamed. `TableName`, `DBDataSource`, `ButtonType`, `ImagesVirtualPath`, the `OnButtonClick` event and the posted field names all stay as they are, so saved pages and the state manager's reading of the post fields remain compatible.

A test should pin four things. First, the default rendering equals today's ten-button output exactly. Second, a restricted set renders only the chosen buttons with no leading or trailing separator, including when First is hidden. Third, a caption override appears as the value of a text button and as both alt and title of an image button, and an empty override falls back to the built-in text. Fourth, a posted "<TableName>:Delete.x" on a navigator whose Delete is hidden leaves the click unraised, while the same post on a default navigator raises it with the action "Delete".

@@ -7,6 +7,27 @@
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 
+	/// <summary>
+	/// Buttons of a DBWebNavigator; bit i stands for the i-th action, First to RefreshData.
+	/// </summary>
+	[Flags]
+	public enum NavigatorButtons
+	{
+		None = 0,
+		First = 0x001,
+		Prev = 0x002,
+		Next = 0x004,
+		Last = 0x008,
+		Insert = 0x010,
+		Delete = 0x020,
+		Undo = 0x040,
+		UndoAll = 0x080,
+		ApplyToServer = 0x100,
+		RefreshData = 0x200,
+		Navigation = First | Prev | Next | Last,
+		All = 0x3FF
+	}
+
 	[Designer("Elrevia.Data.Web.DBWebControlDesigner")]
 	[ToolboxData("<{0}:DBWebNavigator runat=server></{0}:DBWebNavigator>")]
 	public class DBWebNavigator : WebControl, IDBWebDataLink, INavigatorDesignAccess, IPostBackDataHandler
@@ -15,11 +36,12 @@
 
 		/// <summary>
 		/// Post-field suffixes read by PageStateManager.GetClientAction, in the order shown.
+		/// Bit i of NavigatorButtons stands for actions[i].
 		/// </summary>
 		private static readonly string[] actions = new string[]
 			{ "First", "Prev", "Next", "Last", "Insert", "Delete", "Undo", "UndoAll", "ApplyToServer", "RefreshData" };
 
-		// Captions of text buttons and alt texts of image buttons, same order as actions.
+		// Default captions of text buttons and alt texts of image buttons, same order as actions.
 		private static readonly string[] captions = new string[]
 			{ "|<", "<", ">", ">|", "+", "-", "Undo", "Undo All", "Apply", "Refresh" };
 
@@ -35,6 +57,9 @@
 		private string FImagesVirtualPath;
 		// Action of the button posted in this request, or null.
 		private string FClickedAction;
+		private NavigatorButtons FVisibleButtons;
+		// Caption overrides, same order as actions; null or empty uses the default caption.
+		private string[] FCaptions;
 
 		public DBWebNavigator() : base()
 		{
@@ -43,6 +68,8 @@
 			FButtonType = ButtonType.Button;
 			FImagesVirtualPath = defaultImagesVirtualPath;
 			FClickedAction = null;
+			FVisibleButtons = NavigatorButtons.All;
+			FCaptions = new string[actions.Length];
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -52,6 +79,21 @@
 			// registering is what makes LoadPostData run.
 			if (Page != null)
 				Page.RegisterRequiresPostBack(this);
+		}
+
+		// Whether the button of one action is rendered and may raise OnButtonClick.
+		protected bool IsButtonVisible(int index)
+		{
+			return (FVisibleButtons & (NavigatorButtons)(1 << index)) != NavigatorButtons.None;
+		}
+
+		// Caption of one action: the caption property when set, otherwise the built-in text.
+		protected string GetCaption(int index)
+		{
+			string caption = FCaptions[index];
+			if (ClassUtils.IsEmpty(caption))
+				return captions[index];
+			return caption;
 		}
 
 		/// <summary>
@@ -77,20 +119,21 @@
 		protected void RenderButton(HtmlTextWriter output, int index)
 		{
 			string name = IDataLink.TableName + ":" + actions[index];
+			string caption = GetCaption(index);
 			// Link buttons would need script to post, so they render as plain buttons.
 			if (FButtonType == ButtonType.Image)
 			{
 				output.AddAttribute(HtmlTextWriterAttribute.Type, "image");
 				output.AddAttribute(HtmlTextWriterAttribute.Name, name);
 				output.AddAttribute(HtmlTextWriterAttribute.Src, GetImageUrl(index));
-				output.AddAttribute(HtmlTextWriterAttribute.Alt, captions[index]);
-				output.AddAttribute(HtmlTextWriterAttribute.Title, captions[index]);
+				output.AddAttribute(HtmlTextWriterAttribute.Alt, caption);
+				output.AddAttribute(HtmlTextWriterAttribute.Title, caption);
 			}
 			else
 			{
 				output.AddAttribute(HtmlTextWriterAttribute.Type, "submit");
 				output.AddAttribute(HtmlTextWriterAttribute.Name, name);
-				output.AddAttribute(HtmlTextWriterAttribute.Value, captions[index]);
+				output.AddAttribute(HtmlTextWriterAttribute.Value, caption);
 			}
 			if (!IsEnabled)
 				output.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
@@ -195,6 +238,105 @@
 				FImagesVirtualPath = value;
 			}
 		}
+
+		/// <summary>
+		/// Buttons to render, e.g. "First, Prev, Next, Last" or "Navigation". Hidden buttons
+		/// do not raise OnButtonClick.
+		/// </summary>
+		[LocalizableCategory("DBWebControl"),
+		DefaultValue(NavigatorButtons.All),
+		Description("Buttons shown by the navigator.")]
+		public NavigatorButtons VisibleButtons
+		{
+			get
+			{
+				return FVisibleButtons;
+			}
+			set
+			{
+				FVisibleButtons = value;
+			}
+		}
+
+		[LocalizableCategory("DBWebControl"), DefaultValue(null),
+		Description("Caption, or image alt text, of the First button; empty uses the default.")]
+		public string FirstCaption
+		{
+			get { return FCaptions[0]; }
+			set { FCaptions[0] = value; }
+		}
+
+		[LocalizableCategory("DBWebControl"), DefaultValue(null),
+		Description("Caption, or image alt text, of the Prev button; empty uses the default.")]
+		public string PrevCaption
+		{
+			get { return FCaptions[1]; }
+			set { FCaptions[1] = value; }
+		}
+
+		[LocalizableCategory("DBWebControl"), DefaultValue(null),
+		Description("Caption, or image alt text, of the Next button; empty uses the default.")]
+		public string NextCaption
+		{
+			get { return FCaptions[2]; }
+			set { FCaptions[2] = value; }
+		}
+
+		[LocalizableCategory("DBWebControl"), DefaultValue(null),
+		Description("Caption, or image alt text, of the Last button; empty uses the default.")]
+		public string LastCaption
+		{
+			get { return FCaptions[3]; }
+			set { FCaptions[3] = value; }
+		}
+
+		[LocalizableCategory("DBWebControl"), DefaultValue(null),
+		Description("Caption, or image alt text, of the Insert button; empty uses the default.")]
+		public string InsertCaption
+		{
+			get { return FCaptions[4]; }
+			set { FCaptions[4] = value; }
+		}
+
+		[LocalizableCategory("DBWebControl"), DefaultValue(null),
+		Description("Caption, or image alt text, of the Delete button; empty uses the default.")]
+		public string DeleteCaption
+		{
+			get { return FCaptions[5]; }
+			set { FCaptions[5] = value; }
+		}
+
+		[LocalizableCategory("DBWebControl"), DefaultValue(null),
+		Description("Caption, or image alt text, of the Undo button; empty uses the default.")]
+		public string UndoCaption
+		{
+			get { return FCaptions[6]; }
+			set { FCaptions[6] = value; }
+		}
+
+		[LocalizableCategory("DBWebControl"), DefaultValue(null),
+		Description("Caption, or image alt text, of the Undo All button; empty uses the default.")]
+		public string UndoAllCaption
+		{
+			get { return FCaptions[7]; }
+			set { FCaptions[7] = value; }
+		}
+
+		[LocalizableCategory("DBWebControl"), DefaultValue(null),
+		Description("Caption, or image alt text, of the Apply button; empty uses the default.")]
+		public string ApplyCaption
+		{
+			get { return FCaptions[8]; }
+			set { FCaptions[8] = value; }
+		}
+
+		[LocalizableCategory("DBWebControl"), DefaultValue(null),
+		Description("Caption, or image alt text, of the Refresh button; empty uses the default.")]
+		public string RefreshCaption
+		{
+			get { return FCaptions[9]; }
+			set { FCaptions[9] = value; }
+		}
 		#endregion
 
 		#region --- Events -------------------------------------------------
@@ -211,8 +353,11 @@
 			if (ClassUtils.IsEmpty(IDataLink.TableName))
 				return false;
 			// Text buttons post "<TableName>:<Action>", image buttons "<TableName>:<Action>.x".
+			// Actions whose button this navigator hides are not reported as its clicks.
 			for (int i = 0; i < actions.Length; i++)
 			{
+				if (!IsButtonVisible(i))
+					continue;
 				if (ClassUtils.PostCollectionHasValue(postCollection, IDataLink.TableName, actions[i]))
 				{
 					FClickedAction = actions[i];
@@ -256,14 +401,19 @@
 				base.Render(output);
 		}
 
-		// The outer span (ID, style) comes from base.Render; the buttons go inside it.
+		// The outer span (ID, style) comes from base.Render; the visible buttons go inside it,
+		// separated by single spaces.
 		protected override void RenderContents(HtmlTextWriter output)
 		{
+			bool rendered = false;
 			for (int i = 0; i < actions.Length; i++)
 			{
-				if (i > 0)
+				if (!IsButtonVisible(i))
+					continue;
+				if (rendered)
 					output.Write(" ");
 				RenderButton(output, i);
+				rendered = true;
 			}
 		}
 		#endregion
